The rule that picks the resource entries belonging to a prefix is written out four times in the resolver, twice for the merged dictionary and twice for the single-key lookup. The single-key lookup also repeats its null and empty checks for the brand and generic steps, so the simple order of brand, then generic, then the key itself is hard to see. The prefix rule should live in one place and both lookups should read plainly, so that a later change to matching cannot reach only some of them. Results, ordering and exceptions must stay exactly as they are for callers.

Both lookups start from the same step: cast the `ResourceSet` to `DictionaryEntry` values and keep those whose key starts with a given prefix. That expression stands four times, once for `prefixGeneric` and once for `prefixBrand` in `GetResourcesAsDictionary`, and the same pair again in `GetResourceString`. What follows it is also duplicated within each method: the two dictionaries are built by identical `ToDictionary` calls, and the two single lookups by identical `FirstOrDefault` calls, differing only in the prefix.

The risk is drift. If someone changes how a key is matched against a prefix, they have to find and alter four long lines, and missing one means the dictionary and the single lookup disagree about the same resource. I know the string localizer resolves names through `GetResourceString` while the home module takes whole dictionaries, so such a disagreement would probably show up as two different texts for one string, which is awkward to trace back.

I want one small helper that yields the entries for a prefix, and two thin helpers on top of it. One builds the dictionary keyed by suffix, still going through `GetKeySubstring`; the other returns the value for a prefix plus a resource key, or null when there is none. With those, the public methods only state their policy: which set supplies the keys, and which value wins.

A tempting shortcut is to have `GetResourceString` call `GetResourcesAsDictionary` and index the result. That would change behaviour. The dictionary takes its keys only from the generic set, so a key that exists only under the brand prefix would vanish, whereas the single lookup finds it today. Building the dictionaries can also throw when two keys strip to the same suffix or when a value is null, and the single lookup has no such failure. The methods should share the prefix filter, not the merge.

The two also treat an empty brand value differently, and I have to keep that. Take `B_Title` with an empty string, `Generic_Title` with "Welcome", and `B_` as the brand prefix. `GetResourceString` for "Title" sees an empty brand value and goes on to the generic one, giving "Welcome". `GetResourcesAsDictionary` only asks whether the brand dictionary contains "Title", so it yields the empty string. With the new lines, `String.IsNullOrEmpty` on the brand value still leads to "Welcome", and `TryGetValue` still succeeds with the empty string, so both answers stand.

The single lookup today starts with `returnValue` set to the resource key, then nests a generic lookup inside a test on the brand entry, with the generic success test written as the negation of the brand failure test. Once the helper hands back a plain string or null, this becomes a straight sequence: take the brand value, replace it by the generic value if it is null or empty, and return the key if that is null or empty too. For "Footer" with neither `B_Footer` nor `Generic_Footer` in the set, the present code leaves `returnValue` at "Footer", and the new code reaches the final conditional with null and also returns "Footer".

It is worth asking whether the prefix filter can go from the single lookup, since an entry whose key equals prefix plus name seems bound to start with the prefix. I keep it. `StartsWith` with only a string argument compares by the current culture, while `Equals` compares exactly, so the two can differ for unusual characters. A null prefix also throws inside `StartsWith` today, whereas formatting a null prefix quietly gives an empty string. Going through the shared filter keeps both outcomes, and it is the very rule I want in one place.

`DictionaryEntry` being a struct still matters, because `FirstOrDefault` gives a default entry with a null `Value` on a miss. That remark belongs beside the helper that relies on it, so it moves there, and the worked example of the lookup order stays in `GetResourceString`. Likewise the warning about two keys sharing a suffix belongs with the `ToDictionary` call. The full key can be formatted once before the search, since neither the prefix nor the name changes while entries are examined.

In the merge loop, `key` is only a copy of a string that is already a string, the empty initial `value` is always overwritten, and a brand hit is looked up twice. `TryGetValue` with a fallback to the generic value says the same in fewer steps. The loop still walks the generic dictionary and adds in that order, and the generic dictionary is still built before the brand one, so the order of failures does not move either.

The helpers are private and the public signatures keep their defaults, so callers need no change. Tests should pin the brand, generic and key-itself outcomes of `GetResourceString`, the differing results for an empty brand value, a brand-only key that the single lookup finds but the dictionary omits, and the exception for a duplicate suffix. A case with the default empty `prefixBrand` is useful as well: a resource named exactly "Title" must still override `Generic_Title` in both methods.

@@ -48,30 +48,24 @@
             Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
 
             // Every key here starts with prefixGeneric, so the stripped key is the suffix, e.g.
-            // "Generic_Title" becomes "Title". Two keys that strip to the same suffix make
-            // ToDictionary throw.
-            Dictionary<string, string> genericDictionary = resourceSet.Cast<DictionaryEntry>().Where(k => k.Key.ToString().StartsWith(prefixGeneric)).ToDictionary(x => GetKeySubstring(x.Key, prefixGeneric), y => y.Value.ToString());
+            // "Generic_Title" becomes "Title".
+            Dictionary<string, string> genericDictionary = GetValuesBySuffix(resourceSet, prefixGeneric);
 
             // With the default empty prefixBrand, every key passes StartsWith and GetKeySubstring
             // returns it unchanged. So an override for "Title" is only found if a resource is
             // named exactly "Title".
-            Dictionary<string, string> brandDictionary = resourceSet.Cast<DictionaryEntry>().Where(k => k.Key.ToString().StartsWith(prefixBrand)).ToDictionary(x => GetKeySubstring(x.Key, prefixBrand), y => y.Value.ToString());
+            Dictionary<string, string> brandDictionary = GetValuesBySuffix(resourceSet, prefixBrand);
 
             // The result keys come only from the generic set, so brand entries with no generic
             // counterpart are left out.
             foreach (var keyValuePair in genericDictionary)
             {
-                string key = keyValuePair.Key.ToString();
-                string value = "";
-                if (brandDictionary.ContainsKey(key))
+                string value;
+                if (!brandDictionary.TryGetValue(keyValuePair.Key, out value))
                 {
-                    value = brandDictionary[key].ToString();
+                    value = keyValuePair.Value;
                 }
-                else
-                {
-                    value = keyValuePair.Value.ToString();
-                }
-                returnDictionary.Add(key, value);
+                returnDictionary.Add(keyValuePair.Key, value);
             }
 
             return returnDictionary;
@@ -86,24 +80,14 @@
 
         public string GetResourceString(ResourceSet resourceSet, string resourceKey, string prefixGeneric = "Generic_", string prefixBrand = "")
         {
-            string returnValue = resourceKey;
-            // DictionaryEntry is a struct, so a miss yields a default entry with a null Value
-            // rather than null. For resourceKey "Title" and prefixBrand "B_", this looks for
-            // "B_Title", then "Generic_Title", and otherwise returns "Title" itself.
-            DictionaryEntry value = resourceSet.Cast<DictionaryEntry>().Where(k => k.Key.ToString().StartsWith(prefixBrand)).FirstOrDefault(x => x.Key.Equals(String.Format("{0}{1}", prefixBrand, resourceKey)));
-            if (value.Value == null || String.IsNullOrEmpty(value.Value.ToString()))
+            // For resourceKey "Title" and prefixBrand "B_", this looks for "B_Title", then
+            // "Generic_Title", and otherwise returns "Title" itself.
+            string value = FindValue(resourceSet, prefixBrand, resourceKey);
+            if (String.IsNullOrEmpty(value))
             {
-                DictionaryEntry genericValue = resourceSet.Cast<DictionaryEntry>().Where(k => k.Key.ToString().StartsWith(prefixGeneric)).FirstOrDefault(x => x.Key.Equals(String.Format("{0}{1}", prefixGeneric, resourceKey)));
-                if (genericValue.Value != null && !String.IsNullOrEmpty(genericValue.Value.ToString()))
-                {
-                    returnValue = genericValue.Value.ToString();
-                }
+                value = FindValue(resourceSet, prefixGeneric, resourceKey);
             }
-            else
-            {
-                returnValue = value.Value.ToString();
-            }
-            return returnValue;
+            return String.IsNullOrEmpty(value) ? resourceKey : value;
         }
 
         public string GetKeySubstring(object key, string substring)
@@ -120,6 +104,26 @@
             {
                 throw new ArgumentException("Substring was not found in key.");
             }
+        }
+
+        private static IEnumerable<DictionaryEntry> GetEntriesWithPrefix(ResourceSet resourceSet, string prefix)
+        {
+            return resourceSet.Cast<DictionaryEntry>().Where(k => k.Key.ToString().StartsWith(prefix));
+        }
+
+        private Dictionary<string, string> GetValuesBySuffix(ResourceSet resourceSet, string prefix)
+        {
+            // Two keys that strip to the same suffix make ToDictionary throw.
+            return GetEntriesWithPrefix(resourceSet, prefix).ToDictionary(x => GetKeySubstring(x.Key, prefix), y => y.Value.ToString());
+        }
+
+        private static string FindValue(ResourceSet resourceSet, string prefix, string resourceKey)
+        {
+            string fullKey = String.Format("{0}{1}", prefix, resourceKey);
+            // DictionaryEntry is a struct, so a miss yields a default entry with a null Value
+            // rather than null.
+            DictionaryEntry entry = GetEntriesWithPrefix(resourceSet, prefix).FirstOrDefault(x => x.Key.Equals(fullKey));
+            return entry.Value == null ? null : entry.Value.ToString();
         }
 
         public CultureInfo SanitizeCulture(String userCultureString)
